When the books feature is played more than once, its popups open with leftovers from the previous round. The symbol panel slides in showing the last drawn symbol, and the final-win panel slides in showing the last win amount, until their animations begin half a second later. Both panels should open blank, so players never mistake an old result for the new one.

Both of these popups are activated first and only get their content from callbacks in their sequences. For the symbol panel, the summary on ShowKnihyWindow puts the first symbol change at 0.5 s. For the final win, SetFinalWinCredit runs at 0.5 s. Nothing in the opening lines of either ShowKnihyWindow overload or of ShowFinalWinWindow touches the image or the text, so both keep whatever the previous round left. The panel slides in over 0.4 s, so the old content is visible for the whole slide and a moment after it.

Suppose one feature ends on symbol 9 and the next one draws symbol 4. Today the second ShowKnihyWindow(4) brings in the panel with the picture for 9 already on it, as if that were the result, and only at 0.5 s does the draw start. With the new opening the image is the empty sprite from the first frame, the draw starts at 0.5 s as before, and it still ends on 4. Likewise, a win of 1200 followed by one of 300 currently shows 1200 during the slide, drops to zero and climbs to 300. Afterwards the text is empty until 0.5 s, then counts from zero to 300.

I clear the content on opening rather than on hiding. Clearing in HideAll would depend on every path going through it, and it would leave whatever the scene holds by default visible on the very first opening. Both overloads of ShowKnihyWindow begin with the same steps, so I put those into one private method, OpenKnihyWindow, and do the blanking there; otherwise one overload could easily be fixed and the other forgotten. The game calls the overload that takes a chosen symbol, but the random one has the same flaw. Signatures, the random overload's return value and the timing of the sequences stay as they are.

For the amount I set WinCreditText.text to an empty string instead of calling SetNumber(0) early. The panel has only just been activated at that point, and I would rather not rely on TextHelper being ready on its first opening. A blank also reads better than a zero win sliding in. SetFinalWinCredit keeps its reset to zero, because the helper probably still holds the earlier number even though the text is blank; its comment needs rewording to say so. What still has to be checked is that SetNumber writes the text even when the number has not changed, so that a win of zero following another zero does not stay blank.

A test should open the symbol panel twice with different symbols and check that the image is EmptySprite immediately after the second call, for both overloads, and that the chosen symbol is still the last one shown. For the final win, it should open twice with different amounts, check that the text is empty right after the second call, and check that the counter ends on the second amount.

@@ -108,11 +108,10 @@
     }
 
     /// <summary>
-    /// Cycles through all nine codes in shuffled order and returns the last one, which is the one
-    /// left on screen. Symbols change at 0.5 s and then every 0.2 s (0.5, 0.7 … 2.1 s). num2 ends
-    /// at 2.3 s, so the claim button unlocks at 3.1 s.
-    /// </summary>
-    public int ShowKnihyWindow()
+    /// Common opening of both ShowKnihyWindow overloads: activates only the symbol panel, locks its
+    /// claim button and clears the symbol left from the previous draw.
+    /// </summary>
+    private void OpenKnihyWindow()
     {
       RenderBackground();
       gameObject.SetActive(true);
@@ -122,6 +121,18 @@
       // The claim button stays disabled until ShowKnihyWindowComplete, so the player cannot claim
       // during the animation.
       ClaimKnihaButton.interactable = false;
+      // Null shows EmptySprite, so the panel slides in blank until the first symbol is drawn.
+      SetSprite(null);
+    }
+
+    /// <summary>
+    /// Cycles through all nine codes in shuffled order and returns the last one, which is the one
+    /// left on screen. Symbols change at 0.5 s and then every 0.2 s (0.5, 0.7 … 2.1 s). num2 ends
+    /// at 2.3 s, so the claim button unlocks at 3.1 s.
+    /// </summary>
+    public int ShowKnihyWindow()
+    {
+      OpenKnihyWindow();
       var list = new List<int> { 1, 5, 4, 2, 3, 7, 9, 8, 6 };
       Randomizer.ShuffleList(list);
       Sequence sequence = DOTween.Sequence();
@@ -150,12 +161,7 @@
     /// </summary>
     public void ShowKnihyWindow(int symbolType)
     {
-      RenderBackground();
-      gameObject.SetActive(true);
-      KnihyWindow.SetActive(true);
-      MoreSpinsWindows.SetActive(false);
-      FinalWinWindow.SetActive(false);
-      ClaimKnihaButton.interactable = false;
+      OpenKnihyWindow();
       var list = new List<int> { 1, 5, 4, 2, 3, 7, 9, 8, 6 };
       list.Remove(symbolType);
       Randomizer.ShuffleList(list);
@@ -277,6 +283,8 @@
       MoreSpinsWindows.SetActive(false);
       FinalWinWindow.SetActive(true);
       ClaimWinButton.interactable = false;
+      // The amount of the previous win must not be visible while the panel slides in.
+      WinCreditText.text = string.Empty;
       Sequence sequence = DOTween.Sequence();
       sequence.SetId("LevelEngineTweensId");
       sequence.Insert(0f, FinalWinWindow.transform.DOMoveY(800f, 0.4f).From());
@@ -301,8 +309,8 @@
 
     private void SetFinalWinCredit(long winCredit)
     {
-      // The counter is reset to 0 first, so the animation always counts up from zero, even if an
-      // earlier amount is still shown.
+      // The counter is reset to 0 first, so the animation always counts up from zero, even if the
+      // TextHelper still holds an earlier amount.
       WinCreditText.gameObject.GetComponent<TextHelper>().SetNumber(0);
       WinCreditText.gameObject.GetComponent<TextHelper>().SetNumberWithAnimation(winCredit, 1f);
     }
